The login cookie always lives for one year, with no way to change that. On a shared or public computer a site owner may want the saved user name, and a remembered password, to vanish when the browser closes. Other deployments may want a shorter period than a year.

The cookie lifetime should be settable per site in the application configuration, as a number of days. Zero should mean the cookie lasts only for the browser session. When nothing is configured, or the value is unusable, everything should work exactly as it does now.

Today `WriteToCookie` builds a fresh `HttpCookie` named by `COOKIE_NAME` and sets `Expires = DateTime.Now.AddYears(1)` directly in the initializer. Every write therefore produces a persistent cookie that outlives the browser by a year. That includes the rewrite done by `DeletePasswordFromCookie`, which reads the data back and writes it again without the password. The lifetime is a literal in the code, so a deployment can only change it by rebuilding.

The need is a per-site choice of how long the login data stays in the browser. The natural home for such a choice in an ASP.NET application is `appSettings` in web.config. `WebConfigurationManager` lives in `System.Web.Configuration`, inside the same System.Web assembly the file already depends on, so reading it needs no new reference. It only needs a using directive. I also need `System.Globalization` so the number is parsed with the invariant culture rather than whatever culture the request thread happens to run under.

I want the computation kept out of the cookie initializer. A private static method that returns the `DateTime` to put into `Expires` keeps `WriteToCookie` a single readable line. It also gives one place to handle bad input. I considered making the lifetime a property of `AuthorizationData` that callers set. The login form builds the object itself with an initializer, though, and `DeletePasswordFromCookie` obtains its instance from `ReadFromCookie`, so every call site would have to learn about it. This is a deployment decision, not a per-call one, so configuration fits better. It also leaves every existing caller untouched.

The session-cookie case rests on how `HttpCookie` serializes. When `Expires` is left at `DateTime.MinValue`, no expires attribute is emitted, and the browser drops the cookie at the end of the session. So a setting of "0" maps to `DateTime.MinValue`, and any positive number of days maps to `DateTime.Now.AddDays(days)`. I keep `DateTime.Now` rather than switching to UTC, because the current line uses `DateTime.Now` and `HttpCookie` converts the value itself when writing the header.

The fallback has to be exactly today's behaviour: `DateTime.Now.AddYears(1)`. It applies when the key is missing or empty, when the text does not parse as an integer, when it is negative, or when it exceeds an upper bound. I add a bound of 3650 days as a constant. Huge values make no sense for a cookie, and capping them means `AddDays` can never be pushed toward `DateTime.MaxValue`. I trim the setting before parsing so that " 30 " in the config file still counts. The fallback is silent, like the existing password-decoding fallback in `ReadFromCookie`, which quietly yields an empty password instead of throwing. A typo in web.config then cannot break every page that reads or writes the cookie.

Some examples. With no key, or with "abc", "-5" or "100000", a write today and after the change both give an expiry one year from now. With "30", the cookie now expires thirty days after the write instead of a year. With "0", the Set-Cookie header carries no expiry and the cookie, including any protected password, is gone once the browser closes. Reading is unaffected in every case. Browsers do not send expiry back, so `ReadFromCookie` sees the same `UserName`, `RememberPassword` and `Password` keys as before, and the stored format does not change at all.

There is one interaction worth spelling out in a comment. `DeletePasswordFromCookie` rewrites the whole cookie through `WriteToCookie`, so it now also applies the configured lifetime. The lifetime is renewed from the moment of that call, and a site configured with "0" turns an older persistent cookie into a session cookie at that point. That is the consistent outcome, but it should be stated next to the existing comment about preserving the user name. Similarly, cookies written before the setting is introduced keep their old one-year expiry until the next login or password deletion writes them again.

I also update the comment above the cookie construction in `WriteToCookie`, which currently speaks only of HttpOnly and the full replacement. It should now mention that the lifetime comes from configuration. I document the new appSettings key in its constant's summary, since an administrator must type that exact name.

A test should pin down the mapping from setting to `Expires`. Absent, empty, non-numeric, negative and above-limit values each give roughly now plus one year. "0" gives `DateTime.MinValue`. A value like "7" or " 7 " gives roughly now plus seven days, and "3650" is still accepted. A second check should confirm that `DeletePasswordFromCookie` writes a cookie with the configured expiry and the preserved user name.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 
 namespace Rallatro.Web
@@ -13,6 +15,15 @@
         /// when read back through this cookie.
         /// </summary>
         private const string COOKIE_NAME = "Authorization";
+
+        /// <summary>
+        /// Ключ appSettings со временем жизни Cookie в днях. "0" делает Cookie сеансовым
+        /// (удаляется при закрытии браузера); без ключа или при неверном значении — один год.
+        /// </summary>
+        private const string LIFETIME_SETTING = "AuthorizationCookieLifetimeDays";
+
+        /// <summary>Наибольшее время жизни Cookie в днях, принимаемое из настроек.</summary>
+        private const int MAX_LIFETIME_DAYS = 3650;
 
         /// <summary>Имя входа.</summary>
         public string UserName { get; set; }
@@ -55,8 +66,9 @@
         internal void WriteToCookie()
         {
             // HttpOnly keeps the cookie out of client script. Each write replaces the whole
-            // cookie, so a password key that is not written here is dropped.
-            var cookie = new HttpCookie(COOKIE_NAME) { Expires = DateTime.Now.AddYears(1), HttpOnly = true };
+            // cookie, so a password key that is not written here is dropped. The lifetime comes
+            // from configuration and may make this a session cookie.
+            var cookie = new HttpCookie(COOKIE_NAME) { Expires = GetCookieExpiration(), HttpOnly = true };
             cookie["UserName"] = UserName;
             cookie["RememberPassword"] = RememberPassword ? "1" : "0";
             if (RememberPassword)
@@ -67,11 +79,30 @@
         /// <summary>Удаляет пароль из Cookies, сохраняя имя входа.</summary>
         internal static void DeletePasswordFromCookie()
         {
-            // Reads first so the stored user name survives the rewrite.
+            // Reads first so the stored user name survives the rewrite. The rewrite applies the
+            // configured lifetime anew, counting from now.
             AuthorizationData data = ReadFromCookie();
             data.Password = "";
             data.RememberPassword = false;
             data.WriteToCookie();
         }
+
+        /// <summary>Вычисляет срок действия Cookie по настройке времени жизни.</summary>
+        private static DateTime GetCookieExpiration()
+        {
+            // A missing, unparsable or out-of-range value keeps the one-year lifetime,
+            // so configurations without the setting behave as before.
+            string setting = WebConfigurationManager.AppSettings[LIFETIME_SETTING];
+            int days;
+            if (String.IsNullOrEmpty(setting)
+                || !Int32.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 0 || days > MAX_LIFETIME_DAYS)
+                return DateTime.Now.AddYears(1);
+
+            // HttpCookie writes no expiry for DateTime.MinValue, which gives a session cookie.
+            if (days == 0)
+                return DateTime.MinValue;
+            return DateTime.Now.AddDays(days);
+        }
     }
 }
